The car ramp section labels each sloped segment with its gradient and its end levels, but not with its horizontal length. Anyone reading or checking the drawing has to measure the run by hand. Each sloped segment should also show its horizontal length.

Today each sloped segment gets two annotations. One is an arrow at 150 units above the segment midpoint. The other is an "i=…%" text at 203 units above it, written with CreateBCText and rotated by the gradient fraction. In the single-slope case that fraction is slope / 100. In the variable-slope case the main segment uses slope / 100 and the two transitions use slope / 200. Levels are labelled at the slope breaks. The horizontal run is never written anywhere, and for a ramp section it is the figure most often checked against the plan.

The run is already known from the inputs. For a single slope it is hei / slope * 100. In the variable case the transitions take the typed llength and ulength. The main segment takes the rise left over, (hei - (ulength + llength) * slope / 200), divided by slope and times 100. I write an "L=" text for each segment with the same CreateBCText call the slope label uses, with the same height argument, rotation fraction, colour and direction flag. Each uses the layer its branch already uses for slope text: "PUB_TEXT" for a single slope and "0" for a variable slope. The new text sits at 413 above the midpoint, so it stacks above the slope label instead of crossing it. I round the computed runs with Math.Round, because slopes like 7 give long fractions.

Examples. With hei 3000 and slope 10, the single slope now also reads "L=30000". With slope 7 it reads "L=42857" instead of showing 42857.142857…. With slope 12, llength 3600, ulength 3600 and hei 4000, the main segment reads "L=29733" and both transitions read "L=3600". Before this change all of these showed only their "i=" text. Nothing else changes: the geometry, levels, leaders and the merged, hatched outline stay as they are.

Edge cases: if the two transitions use up more rise than hei, the main run comes out negative. The label then shows that negative value, which points at the bad input rather than hiding it. A test should pin the label texts for the two examples above and check that the label rotations match the slope labels of the same segments.

@@ -234,6 +234,10 @@
                     // becomes 0.1.
                     bs.CreateArrow(new Point3d(TextMiddlePoint.X, TextMiddlePoint.Y + 150, 0), "A-符号标注", 3, false, slope / 100, flag);
                     bs.CreateBCText("i=" + Convert.ToString(slope) + "%", new Point3d(TextMiddlePoint.X, TextMiddlePoint.Y + 203, 0), 180, slope / 100, "PUB_TEXT", 7, flag);
+                    // Horizontal run of the sloped segment, rounded to whole drawing units and
+                    // written above the slope text, so hei 3000 at slope 10 reads "L=30000".
+                    double runLength = Math.Round(hei / slope * 100);
+                    bs.CreateBCText("L=" + Convert.ToString(runLength), new Point3d(TextMiddlePoint.X, TextMiddlePoint.Y + 413, 0), 180, slope / 100, "PUB_TEXT", 7, flag);
                     //坡度引出线
                     bs.CreateDimension(startPoint, "PUB_TEXT", "A-引出标注", 3, "起坡线", flag);
                     // With a single slope both ends of the sloped segment are marked with the same
@@ -362,6 +366,13 @@
                     bs.CreateBCText("i=" + Convert.ToString(slope) + "%", new Point3d(TextMiddlePoint.X, TextMiddlePoint.Y + 203, 0), 180, slope / 100, "0", 7, flag);
                     bs.CreateBCText("i=" + Convert.ToString(slope / 2) + "%", new Point3d(TextMiddlePoint1.X, TextMiddlePoint1.Y + 203, 0), 180, slope / 200, "0", 7, flag);
                     bs.CreateBCText("i=" + Convert.ToString(slope / 2) + "%", new Point3d(TextMiddlePoint2.X, TextMiddlePoint2.Y + 203, 0), 180, slope / 200, "0", 7, flag);
+                    // Horizontal runs of the three segments, written above their slope texts. The
+                    // transitions use the typed lengths; the main segment uses its computed run,
+                    // rounded to whole units, so the example above reads "L=29733".
+                    double runLength = Math.Round((hei - (ulength + llength) * slope / 200) / slope * 100);
+                    bs.CreateBCText("L=" + Convert.ToString(runLength), new Point3d(TextMiddlePoint.X, TextMiddlePoint.Y + 413, 0), 180, slope / 100, "0", 7, flag);
+                    bs.CreateBCText("L=" + Convert.ToString(llength), new Point3d(TextMiddlePoint1.X, TextMiddlePoint1.Y + 413, 0), 180, slope / 200, "0", 7, flag);
+                    bs.CreateBCText("L=" + Convert.ToString(ulength), new Point3d(TextMiddlePoint2.X, TextMiddlePoint2.Y + 413, 0), 180, slope / 200, "0", 7, flag);
                     //坡度引出线
                     bs.CreateDimension(startPoint, "PUB_TEXT", "A-引出标注", 3, "起坡线", flag);
                     // Outer ends are marked as start-of-slope lines and the two inner breaks as
